The get workflow for the in-memory storage always sends its transactional marker message to one fixed local private queue. Anyone who runs it in a transaction must create exactly that queue. Two storages configured side by side cannot keep their messages apart. The read-only get workflow ought to let its Config choose the target queue, the same way Config already chooses the table name. Configurations that say nothing about a queue must behave exactly as they do today. A value that is clearly unusable should be reported when the workflow starts, not when the transactional send fails partway through.

Today the transactional branch of MemoryStorageGet_ExecuteCode builds its MessageQueue from a literal path, ".\\private$\\wcfwf". That path is the only place the queue is named, and nothing in Config can influence it. Config already carries "name", which picks the AppDomain table, and "TransactionDependentClone", which switches the transactional branch on. The queue is the one external resource the workflow touches that is still hard-wired. A deployment whose queue has another name therefore cannot use the transactional get at all without recompiling. Two storages with different table names would also both write into the same queue.

I want an optional "QueuePath" entry in Config that names the target queue. When it is absent, the workflow keeps the current literal. I keep the existing path as a named default constant next to the _storage field. A field holds the resolved path for this instance, and the send reads that field instead of the literal. The queue label, the formatter, the Automatic transaction type and the message body all stay exactly as they are.

I resolve the path in WorkflowGet_Initialized and not at send time. Initialized is already where Config is read and validated: it throws "Missing name of the Storage" there when the name is not a string. Doing the queue lookup in the same place keeps configuration handling together. It also means a bad value stops the workflow before any request is accepted, rather than inside an open TransactionScope. I read the value with an as String cast, like the "name" key. A non-string value under "QueuePath" therefore counts as absent and falls back to the default. That matches what the Config documentation already says about "TransactionDependentClone".

A string that is empty or only white space is different. It cannot be a valid queue path, and silently using the default would hide a real misconfiguration. I reject it with String.IsNullOrWhiteSpace and throw a plain Exception, "Missing path of the Queue", in the same style as the existing name check. The file already depends on .NET 4 APIs such as System.Dynamic, so IsNullOrWhiteSpace is available. This check runs even when no dependent transaction is configured and the queue will never be used. I accept that, because a blank entry is a configuration mistake whichever branch runs. Configurations that never set "QueuePath" are unaffected.

I considered reading Config["QueuePath"] directly inside the transactional block, next to the DependentTransaction lookup. That would avoid a field, but it would move validation into the branch that has to roll back. It would also make a failure there look like a storage error in the fault handler. Resolving once per instance is simpler. The workflow instance is short-lived and Config does not change during it.

Two comments need updating. The Config summary has to mention the new optional key and how a non-string or blank value is treated. The comment above the Send talks about "the local private queue". It should now say that the message reaches the configured queue, which is the local private one by default. The rest of that comment about disposal and Automatic enlistment stays true.

Take the examples. Config = { name: "Storage1", TransactionDependentClone: tx } has no "QueuePath". Today and afterwards the message goes to .\private$\wcfwf, labelled "MemoryStorageGet_ExecuteCode". With QueuePath set to ".\\private$\\orders", today the entry is ignored and the message still goes to wcfwf. Afterwards it goes to .\private$\orders, and a rollback withdraws it from that queue instead. With QueuePath set to "  ", initialization now throws "Missing path of the Queue". With QueuePath set to the integer 42, the default queue is used, as before.

A test should pin down four behaviours. Without the key, the message lands in the default queue. With a string path, it lands in that queue and not in the default. A blank string fails at initialization. A non-string value falls back to the default. The non-transactional read path should be checked to still return the stored resource unchanged when "QueuePath" is set.

@@ -36,8 +36,10 @@
         }
 
 		/// <summary>
-		/// Supplies "name" to pick the table and, optionally, "TransactionDependentClone". Because
-		/// of the as cast, a value of any other type under that key counts as absent.
+		/// Supplies "name" to pick the table and, optionally, "TransactionDependentClone" and
+		/// "QueuePath". Because of the as casts, a value of any other type under either optional
+		/// key counts as absent. A "QueuePath" string that is blank is rejected at initialization;
+		/// without one, the transactional send goes to the local private queue wcfwf.
 		/// </summary>
 		public static DependencyProperty ConfigProperty = DependencyProperty.Register("Config", typeof(HybridDictionary), typeof(WorkflowGet));
 		[DescriptionAttribute("This is the description which appears in the Property Browser")]
@@ -51,6 +53,16 @@
         }
 
         Hashtable _storage = null;
+
+        /// <summary>
+        /// Queue used for the transactional send when Config supplies no "QueuePath".
+        /// </summary>
+        const String DefaultQueuePath = ".\\private$\\wcfwf";
+
+        /// <summary>
+        /// Queue path resolved at initialization from Config["QueuePath"], or the default.
+        /// </summary>
+        String _queuePath = DefaultQueuePath;
 
 		RequestEventArgs _getRequestEvent = null;
 		public RequestEventArgs RequestEvent
@@ -74,6 +86,16 @@
             String name = Config["name"] as String;
             if (name == null)
                 throw new Exception("Missing name of the Storage");
+
+            // "QueuePath" is optional and only used by the transactional send; a blank string is
+            // a configuration error and is reported here rather than inside the transaction.
+            String queuePath = Config["QueuePath"] as String;
+            if (queuePath == null)
+                _queuePath = DefaultQueuePath;
+            else if (String.IsNullOrWhiteSpace(queuePath))
+                throw new Exception("Missing path of the Queue");
+            else
+                _queuePath = queuePath;
 
             _storage = AppDomain.CurrentDomain.GetData(name) as Hashtable;
             if (_storage == null)
@@ -172,8 +194,9 @@
                     // Both usings cover only the Send statement, so queue and message are disposed
                     // right after it. MessageQueueTransactionType.Automatic enlists the send in
                     // the ambient transaction, so the message, whose body is the current time,
-                    // reaches the local private queue only if the transaction commits.
-                    using (MessageQueue queue = new MessageQueue(".\\private$\\wcfwf"))
+                    // reaches the configured queue (the local private wcfwf queue unless Config
+                    // supplies "QueuePath") only if the transaction commits.
+                    using (MessageQueue queue = new MessageQueue(_queuePath))
                     using (System.Messaging.Message message = new Message(System.DateTime.Now, new BinaryMessageFormatter()))
                     queue.Send(message, "MemoryStorageGet_ExecuteCode", MessageQueueTransactionType.Automatic);
 
